The touch hit test in Input_AdvancedLegacy repeats the same bookkeeping five times: each touch branch that succeeds sets the "last touch was" flag and the "last touch" value by hand before returning true. The "has the GUI panel changed since the press" comparison is also written out four times, and the mouse branches carry odd indentation. Any future change to what a successful touch records has to be made five times and is easy to miss once. Please make this logic read once. Results, the recorded last touch, coordinates and panel handling must stay exactly as they are.

ADVANCED_LEGACY_HitTest_AllInput walks Input.touches. For each touch that passes the finger filters, it decides by phase and by the needButton, needUp and needDown flags whether a position test against the object counts. There are five places where a touch leads to success: the continue-is-enough case of touch_Only_Is, the no-button case, the release case, the press case and the hold case. Each of them ends with the same three statements. It sets advancedLegacy_HitTest_AllInput__Last_TouchWas to true, stores the touch in advancedLegacy_HitTest_AllInput__Last_TouchUnity, and returns true. In four of them these statements sit inline after a call to ADVANCED_LEGACY_HitTest_Coord with (Vector3)touchTmp.position. Those make up the longest lines in the method. The slider code depends on these two fields to know which finger is dragging, so they have to be set the same way everywhere.

The second repeat is the #2006# panel check. The release and hold branches for touches, and the release and hold branches for the mouse, each compare hitTest_TouchBegin__Gui_Current_Panel with GamePlay.gp.gui_Current_Panel and return false when they differ. Two of these four copies are indented far to the right in the mouse part, so they no longer line up with the code they belong to.

I want three small private statics next to ADVANCED_LEGACY_HitTest_Coord. HitTest_Touch_Remember stores the touch in the two fields and always returns true, so a success path can end with "return HitTest_Touch_Remember(touchTmp);". HitTest_Touch runs ADVANCED_LEGACY_HitTest_Coord on the touch position and, on a hit, hands the touch to HitTest_Touch_Remember. On a miss it returns false. HitTest_PanelChanged_SinceBegin returns the result of the panel comparison.

The continue-is-enough case does no position test. It writes advancedLegacy_HitTest_Coord__Last_ScreenCoordinates itself, because nothing else would store it there. That assignment stays where it is, and only the flag, the touch and the return move into HitTest_Touch_Remember. The other four touch branches call HitTest_Touch. It keeps the coordinate recording that ADVANCED_LEGACY_HitTest_Coord already does as its first statement, even on a miss, so the coordinates are stored exactly as they are now.

The code suggests a tempting alternative: a single helper that does the panel check and the position test together and returns bool. That does not work. When the panel has changed, the method returns false at once and stops looking at the remaining touches, or for the mouse skips the remaining checks. When the position test misses, it falls through to the next condition. One bool cannot tell those two outcomes apart. So the early "if (HitTest_PanelChanged_SinceBegin()) { return false; }" stays a separate statement in each of the four places, and the existing comment about returning false at once stays above its touch copy. I also do not fold the mouse position test into a helper. Mouse hits never touch the touch fields, because the mouse branches never assign them, and an extra wrapper there would save nothing.

Short-circuit order has to survive. In the press case the current condition is needDown, then phase Began, then the position test, all in one "&&" chain. With HitTest_Touch at the end of that chain, the position test still runs only when the first two are true. In the no-button case the nested "if (tchEndetc_OK) { if (...) }" becomes "if (tchEndetc_OK && HitTest_Touch(obj, touchTmp))". With tchEndetc_OK false, the coordinate test never runs, just as now, and the last coordinates are not overwritten.

Take a touch with fingerId 1 in phase Ended over the slider, with needButton and needUp true and the panel unchanged. Today the release branch passes the panel check, ADVANCED_LEGACY_HitTest_Coord stores the touch position and returns true, the two fields get true and the touch, and the method returns true. Under the new lines, HitTest_PanelChanged_SinceBegin gives false, HitTest_Touch stores the same position, HitTest_Touch_Remember sets the same two fields, and the method returns true. The same touch while a different panel is current returns false in both versions, before any position test, and leaves Last_TouchWas false from the reset at the top.

Now take touch_Only_Is with touch_Only_ContinueIsEnough, where the matching finger is Stationary at some position. Today the coordinates become that position as a Vector3, the flag becomes true, the touch is stored, and the method returns true. Afterwards it does the same: the explicit coordinate assignment, then HitTest_Touch_Remember doing the rest. A Moved phase behaves the same way. The Ended, Canceled and Began lines below are untouched.

Other things stay untouched: the reset at the top of the method, the assignments of hitTest_TouchBegin__Gui_Current_Panel on Began and on mouse-down, the DEBUG bookkeeping, the platform list and the mouse press branch. All public fields keep their names and types. The slider caller passes positional arguments and then reads Last_TouchWas, Last_TouchUnity and the last coordinates, and it sees the same values. The new members are private, so nothing outside the class can call them. The #2006# tag belongs to the panel check, so it goes into the summary of HitTest_PanelChanged_SinceBegin.

In the mouse part, the two reindented panel checks and their hit lines move to the normal depth of the block they sit in. The statements and their order stay the same, so this is only layout. The double space in "needUp  &&" is left as it stands, since that line does not otherwise change.

Tests should pin down the following. A held slider touch in touch_Only continue mode returns true and records fingerId 1. A touch excluded by touch_NotUse returns false. A hold on the slider with a plain hold request returns true and sets Last_TouchWas. A release after a panel switch returns false and leaves Last_TouchWas false. The existing assertions on these paths should pass unchanged. I would add one for the press path with needDown, checking that Last_TouchUnity holds the Began touch, and one for the no-button path with endedEtc_NotUse and an Ended touch, checking that it returns false and does not overwrite the last coordinates.

The repeated success bookkeeping now lives in one place, and the method body keeps only the decisions that differ between branches. The longest lines, which hid the success statements at their far ends, become short enough to scan. If the recording ever has to change, for example to store something more about the touch, there is a single helper to change.

@@ -29,6 +29,32 @@
     }//ADVANCED_LEGACY_HitTest_Coord
 
     /// <summary>
+    /// Records a touch as the last successful hit: Last_TouchWas becomes true and Last_TouchUnity
+    /// holds the touch. Always returns true, so a success path can return its result.
+    /// </summary>
+    private static bool HitTest_Touch_Remember(Touch touchTmp) {
+        advancedLegacy_HitTest_AllInput__Last_TouchWas = true;
+        advancedLegacy_HitTest_AllInput__Last_TouchUnity = touchTmp;
+        return true;
+    }
+
+    /// <summary>
+    /// Position test for one touch (coordinates are stored by HitTest_Coord even on a miss);
+    /// on a hit the touch is remembered as the last one.
+    /// </summary>
+    private static bool HitTest_Touch(GameObject obj, Touch touchTmp) {
+        if (ADVANCED_LEGACY_HitTest_Coord(obj, (Vector3)touchTmp.position)) { return HitTest_Touch_Remember(touchTmp); }
+        return false;
+    }
+
+    /// <summary>
+    /// True when the current GUI panel is not the one remembered at press time (#2006#).
+    /// </summary>
+    private static bool HitTest_PanelChanged_SinceBegin() {
+        return hitTest_TouchBegin__Gui_Current_Panel != GamePlay.gp.gui_Current_Panel;
+    }
+
+    /// <summary>
     /// Touches are checked first, then the mouse on non-mobile platforms. A touch hit sets
     /// Last_TouchWas and Last_TouchUnity; a mouse hit leaves Last_TouchWas false.
     /// </summary>
@@ -48,9 +74,7 @@
                     if (touch_Only_ContinueIsEnough) { //It forces watching any continuing phase on this finger-id and that is enough
                         if (touchTmp.phase == TouchPhase.Stationary || touchTmp.phase == TouchPhase.Moved) { 
                             Input_AdvancedLegacy.advancedLegacy_HitTest_Coord__Last_ScreenCoordinates = (Vector3)touchTmp.position;
-                            Input_AdvancedLegacy.advancedLegacy_HitTest_AllInput__Last_TouchWas = true; 
-                            Input_AdvancedLegacy.advancedLegacy_HitTest_AllInput__Last_TouchUnity = touchTmp;
-                            return true; 
+                            return HitTest_Touch_Remember(touchTmp);
                         }
                         if (touchTmp.phase == TouchPhase.Ended || touchTmp.phase == TouchPhase.Canceled    ) { return false; } //Last touch must not be true - otherwise slider will twive two same 10 pixels at one separation and the will be gap-freeze. #LastTouch#
                         if (touchTmp.phase == TouchPhase.Began ) { Debug.LogError("ADVANCED_LEGACY_HitTest_AllInput. Touch._Began_ but touch_Only_Is. Not right."); return false; }
@@ -68,14 +92,14 @@
                 if (endedEtc_NotUse) { //this need if touch end after second touch(or other none first touch) began
                     if (touchTmp.phase == TouchPhase.Ended || touchTmp.phase == TouchPhase.Canceled ) { tchEndetc_OK = false; }                        
                 }
-                if (tchEndetc_OK) { if (ADVANCED_LEGACY_HitTest_Coord(obj, (Vector3)touchTmp.position) ) { Input_AdvancedLegacy.advancedLegacy_HitTest_AllInput__Last_TouchWas = true; Input_AdvancedLegacy.advancedLegacy_HitTest_AllInput__Last_TouchUnity = touchTmp; return true; } }
+                if (tchEndetc_OK && HitTest_Touch(obj, touchTmp)) { return true; }
             } else { 
                 if (needUp && touchTmp.phase == TouchPhase.Ended)  { //#2006#
-                        // Returns false at once and does not look at the remaining touches.
-                        if (hitTest_TouchBegin__Gui_Current_Panel != GamePlay.gp.gui_Current_Panel) { return false; }
-                    if (ADVANCED_LEGACY_HitTest_Coord(obj, (Vector3)touchTmp.position) ) { Input_AdvancedLegacy.advancedLegacy_HitTest_AllInput__Last_TouchWas = true; Input_AdvancedLegacy.advancedLegacy_HitTest_AllInput__Last_TouchUnity = touchTmp; return true; } 
+                    // Returns false at once and does not look at the remaining touches.
+                    if (HitTest_PanelChanged_SinceBegin()) { return false; }
+                    if (HitTest_Touch(obj, touchTmp)) { return true; }
                 }
-                if (needDown && touchTmp.phase == TouchPhase.Began && ADVANCED_LEGACY_HitTest_Coord(obj, (Vector3)touchTmp.position) ) { Input_AdvancedLegacy.advancedLegacy_HitTest_AllInput__Last_TouchWas = true; Input_AdvancedLegacy.advancedLegacy_HitTest_AllInput__Last_TouchUnity = touchTmp; return(true); }
+                if (needDown && touchTmp.phase == TouchPhase.Began && HitTest_Touch(obj, touchTmp)) { return true; }
                 if (!needUp && !needDown && ( (!endedEtc_NotUse) && (touchTmp.phase != TouchPhase.Ended) && (touchTmp.phase != TouchPhase.Canceled) ) ) {
                     if (GamePlay.DEBUG) {
                         // Keeps only the first touch seen in each frame.
@@ -86,8 +110,8 @@
                             debug__hitTest_Success__Touch_Phase = touchTmp.phase;
                         }
                     }
-                        if (hitTest_TouchBegin__Gui_Current_Panel != GamePlay.gp.gui_Current_Panel) { return false; }
-                    if (ADVANCED_LEGACY_HitTest_Coord(obj, (Vector3)touchTmp.position)) { Input_AdvancedLegacy.advancedLegacy_HitTest_AllInput__Last_TouchWas = true; Input_AdvancedLegacy.advancedLegacy_HitTest_AllInput__Last_TouchUnity = touchTmp; return true; }
+                    if (HitTest_PanelChanged_SinceBegin()) { return false; }
+                    if (HitTest_Touch(obj, touchTmp)) { return true; }
                 }
             }
         }
@@ -106,13 +130,13 @@
             if (!needButton) { if (ADVANCED_LEGACY_HitTest_Coord(obj, Input.mousePosition)) { return true; } 
             } else {
                 if (needUp  && Input.GetMouseButtonUp(0)) {
-                                                if (hitTest_TouchBegin__Gui_Current_Panel != GamePlay.gp.gui_Current_Panel) { return false; }
-                                            if (ADVANCED_LEGACY_HitTest_Coord(obj, Input.mousePosition)) { return true; }
+                    if (HitTest_PanelChanged_SinceBegin()) { return false; }
+                    if (ADVANCED_LEGACY_HitTest_Coord(obj, Input.mousePosition)) { return true; }
                 }
                 if (needDown && Input.GetMouseButtonDown(0)) { if (ADVANCED_LEGACY_HitTest_Coord(obj, Input.mousePosition)) { return true; } }
                 if (!needUp && !needDown && Input.GetMouseButton(0)) {
-                                                if (hitTest_TouchBegin__Gui_Current_Panel != GamePlay.gp.gui_Current_Panel) { return false; }
-                                            if (ADVANCED_LEGACY_HitTest_Coord(obj, Input.mousePosition)) { return true; }
+                    if (HitTest_PanelChanged_SinceBegin()) { return false; }
+                    if (ADVANCED_LEGACY_HitTest_Coord(obj, Input.mousePosition)) { return true; }
                 }
             }
         }
